A form XObject that is larger than the area it flows into cannot be placed sensibly today. On the first attempt it is reported as not fitting, and on a later attempt it is laid out at full size and runs over the edge. Callers have to work out a smaller size themselves, although only the layout knows the available space. Please offer an opt-in setting, off by default, that scales an oversized form down in proportion until it and its margins fit. A form that is merely too tall for the space left should still move on first. Forms that already fit must keep their size.

The layout has two answers for a form that is too big. On the first attempt after a reset it says the content does not fit; the example in Split describes this for a form 250 wide in an area 200 wide, which gives { null, this }. On a later attempt the result starts at 1 and stays there, so the form is laid out even though it overflows. Neither answer changes the size of the box, so a form wider than every area always ends up over the edge.

A caller can set an explicit size, but that means knowing the available width, the margins and the form's proportions before layout starts. The percentage mode does not solve this either, because it scales small forms up as well as large ones down. What is missing is a limit that acts only when the computed box is too large. I add that as a boolean property, ShrinkToFit, next to SizeIsRelativeToAvailableSpace, with false as its default.

The right place for the limit is between the computation of sc and the fit test. By then the box is settled, whether it came from the form itself, from a configured size or from percentages, so one piece of code covers all three sources. Draw already scales the form into r[0], so it needs no new logic; only its comment has to admit that a form without a configured size can now be drawn smaller than its own size.

Width and height deserve different treatment. If a form is too wide, moving it to the next area rarely helps, since areas in a flow probably share a width. So I reduce the width on every attempt, including the first. If a form is too tall, the usual reason is that the current area is partly used up, and the next one may hold it at full size. Shrinking at once would squeeze a form into whatever strip is left at the bottom of a page. So the height is reduced only when _section is greater than 1, which is exactly the case that overflows today.

Take a form of 250 by 100 without margins in an area of 200 by 500. Under the present lines the first attempt compares 250 with 200 and fails, and a later attempt places it at 250, which is 50 too wide. With the setting on, the first attempt computes a limit of 200, scales the height to 100 * 200 / 250 = 80, and the box of 200 by 80 passes both tests straight away.

Now take a box of 400 by 1000 in an area of 300 by 600, again without margins. The first attempt brings it to 300 by 750, and 750 is still more than 600, so the form moves on. A second attempt in an area of the same size repeats the width step and then reduces the height to 600, with a width of 300 * 600 / 750 = 240. Today that second attempt keeps 400 by 1000 and overflows in both directions.

Margins have to count, because the fit test counts them. With a box of 300 by 150 and margins of 5 and 10 per side, an area 300 wide leaves 270 for the content, so the box becomes 270 by 135. The margins themselves are not scaled; they are layout distances and not part of the form. If the margins alone use up the area, the limit is zero or negative, and I leave the box alone so that the result is the same as without the setting. A zero or negative size would be worse than an overflow.

The vertical test has a quirk: it adds only the top inner and outer margins. I keep that test as the trigger, so a box that the first attempt would accept is never made smaller on a second one. With margins of 5 and 10 in an area 600 high, a box 580 high needs 595 by that measure and stays as it is. A box 590 high needs 605, so it is reduced, and then I take off all four vertical margins and get 570. Once I have to shrink, it makes sense to bring the whole block inside, including the bottom margins and any background behind them.

Rounding needs care. The limit comes from subtracting four margins from the width, while the fit test adds the same margins back. With fractional values the sum can come out a hair above the width, and the first attempt would then reject a box that was just made to fit. I record the reduction in a local, widthShrunk, and skip the width comparison in that case. The height test still runs afterwards. The reduced height needs no such guard, because it occurs only on attempts that no longer report a failure.

The scaling keeps the proportions of the computed box, not those of the form. If someone sets a width and height that stretch the form on purpose, the stretch survives the reduction. Restoring the form's own ratio would be a different feature and would surprise anyone who chose both values.

The measured height is probably remembered per width, with widthForContentHeight as the key, so switching the setting after a measurement could leave an outdated height. The setter therefore stores NaN there when the value really changes; NaN differs from every width, so the next request measures again. Split judges a first attempt, so there the setting affects the width only. Whether every container makes a second attempt without a reset still has to be checked; one that does not will see no height reduction.

Existing callers add the content with just the form, and for them the setting stays false, so sc and the width comparison are what they are now. Tests should pin down that default, the 200 by 80 and 240 by 600 results, the first-attempt failure for a form that is too tall, a case with fractional margins that is accepted at once, and a small form that keeps its size with the setting on.

@@ -33,6 +33,12 @@
         /// space.
         /// </summary>
         bool _sizeRelativeToAvailableSpace;
+
+        /// <summary>
+        /// When true, a box larger than the available space is scaled down in proportion; it is
+        /// never scaled up.
+        /// </summary>
+        bool _shrinkToFit;
         PdfGraphicAlign _horizontalAlign;
         PdfGraphicAlign _verticalAlign;
 
@@ -73,6 +79,7 @@
             _section = 0;
 
             _sizeRelativeToAvailableSpace = false;
+            _shrinkToFit = false;
             _horizontalAlign = PdfGraphicAlign.Near;
             _verticalAlign = PdfGraphicAlign.Near;
         }
@@ -84,6 +91,28 @@
         {
             get { return _sizeRelativeToAvailableSpace; }
             set { _sizeRelativeToAvailableSpace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a form XObject larger than the available space is scaled down in proportion to fit.
+        /// </summary>
+        /// <remarks>
+        /// A form that is too wide is scaled at once. A form that is too high moves to the next
+        /// area first and is scaled only if it does not fit there either. The default is false.
+        /// </remarks>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set
+            {
+                if (_shrinkToFit != value)
+                {
+                    _shrinkToFit = value;
+
+                    // NaN differs from every width, so the next height request measures again.
+                    widthForContentHeight = double.NaN;
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +220,8 @@
             _section = 0;
 
             // Example: a form 250 wide with no margins in an area 200 wide fails on the first
-            // attempt, so Split returns { null, this }.
+            // attempt, so Split returns { null, this }. With ShrinkToFit set it is judged at a
+            // width of 200 instead, and only its height can make it fail.
             if (result == 1)
             {
                 p[0] = this;
@@ -261,13 +291,41 @@
                 }
             }
 
+            bool widthShrunk = false;
+
+            if (_shrinkToFit)
+            {
+                // The width is reduced on every attempt: a box of 250 by 100 with no margins in an
+                // area 200 wide becomes 200 by 80. Without room for the margins it is left alone.
+                double maxWidth = width - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+
+                if (maxWidth > 0 && sc.Width > maxWidth)
+                {
+                    sc.Height = sc.Height * maxWidth / sc.Width;
+                    sc.Width = maxWidth;
+                    widthShrunk = true;
+                }
+
+                // The height is reduced only on a later attempt, so that a form too high for the
+                // rest of one area can still get its full size in the next. The condition matches
+                // the height test below, but the reduced box leaves room for all vertical margins.
+                double maxHeight = height - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+
+                if (_section > 1 && maxHeight > 0 && sc.Height + InnerMargins.Top + OuterMargins.Top > height)
+                {
+                    sc.Width = sc.Width * maxHeight / sc.Height;
+                    sc.Height = maxHeight;
+                }
+            }
+
             // A later attempt without a reset keeps this value of 1, so the form is laid out even
-            // when it overflows the area.
+            // when it overflows the area, which ShrinkToFit avoids where the margins leave room.
             _fitResult = 1;
 
             // Horizontal room counts the inner and outer margins on both sides; with a box of 300
-            // and margins of 5 and 10 per side it needs 330.
-            if (sc.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width)
+            // and margins of 5 and 10 per side it needs 330. A width that was just reduced fits by
+            // definition and is not compared again, because rounding could make it fail.
+            if (!widthShrunk && sc.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > width)
             {
                 if (_section == 1)
                 {
@@ -380,7 +438,8 @@
             }
 
             // The form is scaled to the content rectangle, so a configured size stretches or
-            // shrinks it, and with no configured size it is drawn at its own size.
+            // shrinks it, and with no configured size it is drawn at its own size unless
+            // ShrinkToFit had to reduce it.
             g.DrawFormXObject(_formXObject, r[0].Left, r[0].Top, r[0].Width, r[0].Height);
         }
     }
